FindLargestPositivePeak and FindLargestNegativePeak can report runs that do not exist in the data. The start and end indices of the current run carry over from one index to the next. When a side cannot move, the old value is kept instead of the run's real end. The result is that runs get bridged across flat stretches and one-sided slopes get reported as peaks. Each reported run should be the real strictly rising-then-falling run, or falling-then-rising for valleys, around its middle. If no index has a strict step on both sides, the empty default should come back.

Both peak finders follow the same plan. For each interior index i they walk left and right from i and measure the run. If it is strictly wider than the best run so far, they store it in a new FindPeaksResult with MiddleIndex set to i. The trouble is where iFirst and iLast live. Both are declared once, before the loop, as 0 and -1. The walks write them only when they actually take a step. If a walk stops at once, the variable still holds whatever an earlier index or the initial value left in it. The width test then mixes a stale end with a fresh one.

The positive case shows this with a plateau. Take [1,2,3,3,2,1]. At i = 2 the left walk climbs down to index 0, so iFirst becomes 0. The right walk fails at once because 3 is not below 3, so iLast stays -1. At i = 3 the left walk fails at once because 3 is not below 3, so iFirst is still 0 from the previous pass. The right walk goes 3 to 2 to 1, which sets iLast to 5. The width is 5, the best so far is 0, and the result is First 0, Middle 3, Last 5. IsValid accepts it: FirstIndex is below 1, but MiddleIndex is 3, so the first test does not fire, and both sides are at least two steps wide. So a flat top that the comments say must be strictly rising then falling is reported as a valid six-element peak.

The initial value causes the same kind of error even without a plateau. Take [5,4,3,2,1,0] in the positive finder. At i = 1 the left walk fails because 5 is not below 4, so iFirst keeps its starting 0. The right walk runs to the end and sets iLast to 5. The result is First 0, Middle 1, Last 5, with a Size of 6. The list only ever falls, so there is no peak in it at all. The step from index 0 to index 1 is counted as part of a rise that is really a drop. IsValid happens to reject this one, since Middle minus First is 1. Size does not, and any code that trusts Size or the indices gets a wrong span.

The negative finder is a mirror image and has the same flaw. For [3,2,1,1,2,3] the pass at i = 2 leaves iFirst at 0. The pass at i = 3 cannot step left because 1 is not greater than 1, so it keeps that 0. Its right walk sets iLast to 5. The reported valley is First 0, Middle 3, Last 5 across a flat bottom. The same fix belongs in both methods.

The cure is for both ends of the run to start at i on every pass. Then a side that cannot move reports i itself, not a leftover. I want this enforced by scope, not just by a reset. So I am removing the two declarations above the loop and declaring iFirst and iLast at the top of the loop body, each set to i. After that, no code after the loop can read a run's ends by accident, and a later reuse would not compile. The walks themselves do not need to change. They already assign iFirst and iLast only when a step succeeds, and that is exactly right once the starting value is i. Leaving them alone keeps the fLowestMinVal and fLowestMaxVal assignments, and the rest of each method, as they are.

I did think about rewriting the two walks as compact while loops whose conditions hold the comparison. That would read better, but it would rework far more of both methods than the bug calls for. It would also make it harder to see that the comparisons are unchanged. The stale state is the only defect here, so only the state changes.

Resetting the ends to i raises a second question. Should a one-sided run count? With the reset, an index that can only step one way gets a width equal to that one side. For [1,2,3], i = 1 would give First 0, Last 1, width 1, and that would become a result. Today [1,2,3] returns the empty default, because iLast is still -1 there. The method comments describe a run that strictly rises then falls, or falls then rises. So I am also requiring at least one step on each side. The check becomes iFirst below i, iLast above i, and the width strictly greater than the best so far. This makes monotone lists return the default and matches what the comments promise.

Under the new lines, [1,2,3,3,2,1] in the positive finder gives: at i = 2, First 0 and Last 2, rejected because nothing falls to the right. At i = 3, First 3 and Last 5, rejected because nothing rises from the left. No index qualifies, so the result is the default, with Size 0 and IsValid false. [5,4,3,2,1,0] also returns the default, because every pass leaves iFirst equal to i. [3,2,1,1,2,3] in the negative finder returns the default for the same reason.

Lists with a clean peak keep their results. For [1,3,5,4,2], i = 1 has nothing falling to the right and i = 3 has nothing rising to the left, so both are rejected. Only i = 2 qualifies, with First 0 and Last 4. The result stays First 0, Middle 2, Last 4, as the tie comment already says. The negative example in the summary, [5,3,1,2,4], still gives First 0, Middle 2, Last 4. The strict width test still decides ties, so among runs of equal width the earliest middle wins, as before. A list shorter than three items still skips the loop and returns the default.

Callers will notice two kinds of change. First, results that used to bridge a plateau, or reach past a side that does not move, now shrink to the real run, or disappear when no real run exists. Second, a list whose only runs are one-sided now returns the default. Before, it could return a span put together from stale indices. No signature changes, FindPeaksResult keeps its fields, and Size and IsValid keep their logic.

Several comments need updating so they stay true. The FindPeaksResult summary says the default comes back when no run wider than zero is found. Now it comes back when no index has a strict step on both sides. The positive walk comment should say that both ends start at i on each pass. The positive tie comment's walkthrough of [1,3,5,4,2] says i = 3 does not exceed width 4. That stays true, but the real reason is now that i = 3 does not qualify, so I am rewording it and adding the plateau example. The negative summary and tie comment get the matching points.

A test should cover these inputs. For the positive finder: [1,2,3,3,2,1] and [5,4,3,2,1,0] both return the default with Size 0; [1,3,5,4,2] returns 0, 2, 4; and [1,2,3] returns the default. For the negative finder: [3,2,1,1,2,3] returns the default and [5,3,1,2,4] returns 0, 2, 4. One more case is worth adding: a list with two true peaks of different widths separated by a plateau, such as [1,2,1,1,2,3,4,3,2,1]. It should report the wider one, here First 3, Middle 6, Last 9, so the test shows that the widest real peak still wins once bridging is gone.

Two questions are outside this change. One is whether IsValid's odd first test should stay. The other is the unused averaging pass at the top of FindLargestPositivePeak. Neither one creates false runs. The false runs come only from the carried-over ends, and that is all this change addresses.

@@ -49,7 +49,8 @@
     {
         /// <summary>
         /// Index triple for a run in a float list. A default instance with every index 0 is what
-        /// the peak finders return when no run wider than zero is found.
+        /// the peak finders return when no index has at least one strict step on each side, that
+        /// is when no run both moves into its middle and moves away from it again.
         /// </summary>
         public class FindPeaksResult
         {
@@ -140,8 +141,6 @@
             float fLowestMinVal = -1f;
             float fLowestMaxVal = -1f;
             int iLongestPeak = 0;
-            int iFirst = 0;
-            int iLast = -1;
             bool bOnMin = false;
             FindPeaksResult returner = new FindPeaksResult();
 
@@ -191,6 +190,10 @@
             // its furthest right index.
             for (int i = 1; i < aNumbers.Count - 1; i++)
             {
+                // Both ends start at i on every pass, so a side that cannot move leaves its end at
+                // i instead of keeping an end found for an earlier index.
+                int iFirst = i;
+                int iLast = i;
                 int index = i;
                 while (index > 0)
                 {
@@ -227,11 +230,14 @@
                     index++;
                 }
 
-                // Only a strictly wider run replaces the stored one, so ties keep the earliest
-                // middle. For [1,3,5,4,2], i = 2 reaches First 0 and Last 4 with width 4, and i =
-                // 3 does not exceed that, so the result is First 0, Middle 2, Last 4. Lists
-                // shorter than three items skip the loop and return the empty default.
-                if (((iLast - iFirst) > iLongestPeak))
+                // A run counts only when it rises into i and falls away from it, so a plateau or a
+                // one-sided slope is never reported. Only a strictly wider run replaces the stored
+                // one, so ties keep the earliest middle. For [1,3,5,4,2], i = 2 reaches First 0
+                // and Last 4 and is the only qualifying middle, so the result is First 0, Middle
+                // 2, Last 4. For [1,2,3,3,2,1] no index falls on both sides, so the empty default
+                // comes back. Lists shorter than three items skip the loop and return the empty
+                // default.
+                if ((iFirst < i) && (iLast > i) && ((iLast - iFirst) > iLongestPeak))
                 {
                     returner = new FindPeaksResult();
                     returner.FirstIndex = iFirst;
@@ -246,21 +252,25 @@
 
         /// <summary>
         /// Mirror of FindLargestPositivePeak with the comparisons reversed, so it finds the widest
-        /// valley. For example, [5,3,1,2,4] gives First 0, Middle 2, Last 4.
+        /// valley. For example, [5,3,1,2,4] gives First 0, Middle 2, Last 4. Only a run that
+        /// strictly falls into its middle and strictly rises away from it counts, so a flat
+        /// bottom such as [3,2,1,1,2,3] gives the empty default.
         /// </summary>
         public static FindPeaksResult FindLargestNegativePeak(List<float> aNumbers)
         {
             float fLowestMinVal = -1f;
             float fLowestMaxVal = -1f;
             int iLongestPeak = 0;
-            int iFirst = 0;
-            int iLast = -1;
             FindPeaksResult returner = new FindPeaksResult();
 
             // Same two-sided walk as FindLargestPositivePeak, but each side continues while values
             // rise away from i. A list shorter than three items returns the empty default.
             for (int i = 1; i < aNumbers.Count - 1; i++)
             {
+                // Both ends start at i on every pass, so a side that cannot move leaves its end at
+                // i instead of keeping an end found for an earlier index.
+                int iFirst = i;
+                int iLast = i;
                 int index = i;
 
                 // Decending to the higher number on the left
@@ -305,9 +315,10 @@
                 }
 
 
-                // A valley of equal width does not replace the stored one, so ties keep the
-                // earliest MiddleIndex.
-                if (((iLast - iFirst) > iLongestPeak))
+                // A valley counts only when it falls into i and rises away from it. A valley of
+                // equal width does not replace the stored one, so ties keep the earliest
+                // MiddleIndex.
+                if ((iFirst < i) && (iLast > i) && ((iLast - iFirst) > iLongestPeak))
                 {
                     returner = new FindPeaksResult();
                     returner.FirstIndex = iFirst;
